The INI and configuration variable profiles advertise themselves as read-only, although the sources using them are built with a writer. Anything consulting the declared capabilities wrongly concludes these variables cannot be written. Both profiles should report write support alongside read, with everything else about them unchanged.

Both IniVariableSourceProfile and ConfigurationSourceProfile set Capabilities to SourceCapabilities.Read and nothing more. That disagrees with how they are used: IniVariableSource and ConfigurationSource each hand their base a writer next to the reader, and ConfigurationWriter exposes ConfigurationSourceProfile as its own Profile. The profile is the place where a source states what it can do, so the writer exists while the declaration denies it. Code that checks the flags before offering or attempting a write probably turns these variables away without ever reaching the writer.

I correct the declaration in the two constructors, because that is where the wrong value originates. Teaching the sources or their callers to ignore the flags would leave the profile misleading for everyone else. Combining Read and Write with a bitwise OR keeps the existing read capability intact. I do not add DataChangeNotify: having a writer says nothing about announcing changes, and the INI profile still sets its 100 ms MinimumSamplingInterval, which fits a source that is sampled.

For the INI profile, Instance.Capabilities.HasFlag(SourceCapabilities.Write) gives false under the present lines and true afterwards; HasFlag(SourceCapabilities.Read) gives true both times. The configuration profile gives the same pair of answers. The schemes ini:// and configuration://, the display names, and the None values for Application and OperatingSystem are untouched, so addresses built from these profiles do not move. The static instances and any separately constructed objects go through the same constructors and therefore agree.

The visible difference is that a caller may now be allowed to try a write it previously skipped. Whether a particular variable accepts it remains the writer's decision, and I still have to check that neither source is ever built with a missing writer. Any code comparing Capabilities for equality with Read, instead of testing the flag, would also notice. A test should pin down that both profiles report Read and Write, do not report DataChangeNotify, and that the INI interval is still 100 ms.

@@ -22,11 +22,16 @@
         /// </summary>
         public static readonly IniVariableSourceProfile Instance = new IniVariableSourceProfile();
 
+        /// <summary>
+        /// Write is declared because the INI source is built with a writer next to its reader.
+        /// Having a writer does not mean that changes are announced, so DataChangeNotify is left
+        /// out.
+        /// </summary>
         public IniVariableSourceProfile() : base(new Uri("ini://"), "IniVariable")
         {
             Application = AppDependency.None;
             OperatingSystem = OsDependency.None;
-            Capabilities = SourceCapabilities.Read;
+            Capabilities = SourceCapabilities.Read | SourceCapabilities.Write;
             // 100 ms here, against 1000 ms for the XML profile. The configuration and virtual
             // profiles leave MinimumSamplingInterval at whatever the base provides.
             MinimumSamplingInterval = TimeSpan.FromMilliseconds(100);
@@ -37,11 +42,16 @@
     {
         public static readonly ConfigurationSourceProfile Instance = new ConfigurationSourceProfile();
 
+        /// <summary>
+        /// Write is declared because the configuration source has a writer that uses this profile.
+        /// The flags only state that writing is supported in general; whether a single entry
+        /// accepts a value is up to the writer.
+        /// </summary>
         public ConfigurationSourceProfile() : base(new Uri("configuration://"), "Configuration")
         {
             Application = AppDependency.None;
             OperatingSystem = OsDependency.None;
-            Capabilities = SourceCapabilities.Read;
+            Capabilities = SourceCapabilities.Read | SourceCapabilities.Write;
         }
 
     }
